The variable resource provider's listing does not agree with its own existence check. It lists every variable with a non-empty Id, even when the service cannot resolve that Id or has no definition for its path. Such references then show up in pickers but report as missing and display as raw reference text. A repeated Id is listed more than once, and the order is whatever the service happens to return.

Listing should only return references that actually resolve, each Id once, sorted by display name. A definition with neither a display name nor a path should display as the reference text, not as an empty label.

Today `List` takes everything from `_variableService.GetAll()`, drops entries whose `Id` is `Guid.Empty`, and maps the rest to `ResourceRef.Variable`. The comment above it claims this keeps listed references clear of what `FindVariable` rejects. That is only half true. `FindVariable` returns null for an empty Id, but also when `GetById` yields nothing and when `GetDef` finds no definition for the runtime variable's path. `Exists` is just `FindVariable(...) is not null`, so a listed reference can be one that `Exists` denies and that `GetDisplayName` renders as `r.ToString()`.

The root cause is that listing and lookup take separate paths through the service. One could make `List` mirror the checks by hand, reading a path from each `GetAll` element and calling `GetDef`. But the shape of those elements is only partly known here: `Id` is used directly, while `Path` is only read through `GetById`'s nullable result. A hand-written copy could also drift from `FindVariable` later.

I would rather build a `ResourceRef` per variable and run it through `FindVariable` itself. Then "listed" implies "exists" by construction. The price is two service calls per variable instead of none, which seems acceptable for a listing.

Once each entry is resolved, I also have its definition in hand, which makes two other improvements cheap. A `HashSet<Guid>` drops repeated Ids. If the service ever hands back the same Id twice, today's list carries it twice, which is useless in a picker. The entries are then ordered by the same label `GetDisplayName` produces, using `StringComparer.OrdinalIgnoreCase` so the order does not depend on the current culture. `OrderBy` is stable, so ties keep the service's order. The scope argument stays unused, as before; honouring it needs knowledge of `ResourceScope` that this class does not have.

Sharing the label between `List` and `GetDisplayName` means the formatting moves out of `GetDisplayName` into a private static helper taking the definition and the reference. While moving it I fix one gap. When `DisplayName` is blank the code returns `def.Path` unconditionally, so a definition with both fields blank shows as an empty or whitespace label. That is worse than the `r.ToString()` fallback used for unresolved references. The helper falls back to the reference text in that case; every other combination formats exactly as now. `GetDisplayName` keeps its early return for an unresolved reference and then delegates. The file header and the comments at `List` and `FindVariable` need updating, because the old listing comment becomes false and the lookup now serves listing as well.

An example: the service holds three variables. g1 has definition "Speed" at "axis/x". g2 resolves at runtime but `GetDef` returns null for its path. g3 has "Accel" at "axis/a".
- Today: `List` returns g1, g2, g3, yet `Exists` on g2 is false and its display name is its reference text.
- After the change: `List` returns g3 then g1, because "Accel (axis/a)" sorts before "Speed (axis/x)", and g2 is absent. If `GetAll` returned g1 twice, today's list would have four entries; after the change it still has g3 and g1 only.
- A second case: a definition whose `DisplayName` and `Path` are both whitespace. Today it displays as that whitespace; after the change it displays as the reference's `ToString()`.

Callers will notice three things: the count can shrink when unresolved or duplicate variables exist, the order changes, and the blank-definition label changes. The existing usage expects three listed variables and "Speed (axis/x)" for a resolved one. That holds as long as the three test variables have definitions, which they probably do since the same store resolves `speed`. Unknown references still display as their `ToString()` and still fail `Exists`. The `Handles` check at the top of `List` is untouched, so other kinds still get an empty array.

Edge cases:
- Empty Ids are skipped before touching the set, so they never occupy a slot.
- A duplicate whose first occurrence failed to resolve is also skipped. Because it is the same Id, it would fail the same lookup anyway.
- `in reference` on a local is fine for the `in` parameter of `FindVariable`. Passing the `in` parameter `r` onward from `GetDisplayName` is fine too.

Tests should pin down several things:
- a variable whose definition is missing is not listed;
- a variable the service cannot resolve by Id is not listed;
- a duplicated Id appears once;
- the listing comes back sorted case-insensitively by display name;
- every listed reference satisfies `Exists`;
- a definition with blank name and path displays as the reference text.

@@ -1,7 +1,8 @@
 /*
  * Presents variables from the variable service as Variable-kind resources. Listing, existence
  * checks and display names resolve a reference's Guid through the service; other kinds and empty
- * Guids count as absent.
+ * Guids count as absent. Listing yields only references that resolve to a definition, each Id
+ * once, ordered by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,32 @@
             return Array.Empty<ResourceRef>();
         }
 
-        // Variables with an empty Id are dropped so that no listed reference carries the Id that
-        // FindVariable rejects; the scope argument is not used.
-        return _variableService.GetAll()
-            .Where(variable => variable.Id != Guid.Empty)
-            .Select(variable => ResourceRef.Variable(variable.Id))
+        // Every listed reference goes through the same lookup as Exists, so a variable with an
+        // empty Id, an Id the service cannot resolve or a path without a definition is dropped,
+        // and a repeated Id is listed once; the scope argument is not used. The result is ordered
+        // by display name, ignoring case, with ties kept in the service's order.
+        var seen = new HashSet<Guid>();
+        var entries = new List<(ResourceRef Ref, string Name)>();
+        foreach (var variable in _variableService.GetAll())
+        {
+            if (variable.Id == Guid.Empty || !seen.Add(variable.Id))
+            {
+                continue;
+            }
+
+            var reference = ResourceRef.Variable(variable.Id);
+            var def = FindVariable(in reference);
+            if (def is null)
+            {
+                continue;
+            }
+
+            entries.Add((reference, FormatDisplayName(def, in reference)));
+        }
+
+        return entries
+            .OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => entry.Ref)
             .ToArray();
     }
 
@@ -49,16 +71,7 @@
             return r.ToString();
         }
 
-        // With no display name, the path alone is returned; with both, a name Speed and path a/b
-        // give "Speed (a/b)".
-        if (string.IsNullOrWhiteSpace(def.DisplayName))
-        {
-            return def.Path;
-        }
-
-        return string.IsNullOrWhiteSpace(def.Path)
-            ? def.DisplayName
-            : $"{def.DisplayName} ({def.Path})";
+        return FormatDisplayName(def, in r);
     }
 
     public bool Exists(in ResourceRef r)
@@ -72,10 +85,25 @@
         }
 
         // Lookup takes two steps: the runtime variable by Id, then its definition by that
-        // variable's path, and either step can end in null.
+        // variable's path, and either step can end in null. List filters through this same
+        // lookup, so every listed reference also passes Exists.
         var runtimeVariable = _variableService.GetById(r.Id);
         return runtimeVariable is null
             ? null
             : _variableService.GetDef(runtimeVariable.Value.Path);
     }
+
+    // With no display name, the path alone is returned; with both, a name Speed and path a/b give
+    // "Speed (a/b)". A definition with neither falls back to the reference's own text.
+    private static string FormatDisplayName(VariableDef def, in ResourceRef r)
+    {
+        if (string.IsNullOrWhiteSpace(def.DisplayName))
+        {
+            return string.IsNullOrWhiteSpace(def.Path) ? r.ToString() : def.Path;
+        }
+
+        return string.IsNullOrWhiteSpace(def.Path)
+            ? def.DisplayName
+            : $"{def.DisplayName} ({def.Path})";
+    }
 }
